RunWorkerCompleted is documented as covering canceled operations, yet a caller has no way to ask a running operation to stop. Let callers request cancellation and let the work handler see that request, so outdated work can end early. Each new run must start without a leftover request.

The summary on RunWorkerCompleted says it fires when the operation has completed, has been canceled, or has raised an exception. The public surface next to it offers no way to ask for that cancellation, though. A DoWork handler can probably mark its own arguments as canceled, but it has to learn from somewhere that someone wants it to stop, so every consumer would need its own flag. The list view that uses this class loops on IsBusy and also calls RunWorkerAsync, so it probably waits out old work before starting new work. That is where an early stop pays off.

I follow the cooperative model of the framework's own BackgroundWorker and use its member names, CancelAsync and CancellationPending. The private thread field would also allow aborting or interrupting the thread, but that can break user code at any point and leave its state half written. A flag lets the handler pick a safe place to stop. One thread writes it while another polls it, so it is volatile. CancelAsync takes no lock, because it only stores true.

The delicate part is when the flag goes back to false. RunWorkerAsync clears it in the branch that accepts the run, before resetEvent.Set(). Clearing it after Set could wipe out a request from a caller that had just seen IsBusy turn true. A call rejected with "BackgroundWorker is still busy!" throws before reaching the reset, so it cannot erase a request meant for the current run. The flag stays true after a canceled run until the next accepted start, and a request made while idle is dropped by that start.

Take a handler looping over 1000 items. Today it has nothing on the worker to check and processes all 1000. If it checks CancellationPending before each item and CancelAsync arrives during item 3, it can stop before item 4. If RunWorkerAsync is then accepted again, the new handler reads false at first. Tests should pin down both cases, plus a rejected start leaving a pending request at true. Handlers that never look at the flag run to the end as they do now.

@@ -18,6 +18,22 @@
 		    /// canceled, or has raised an exception.
 		    /// </summary>
 		    public event RunWorkerCompletedEventHandler RunWorkerCompleted;
+
+		    /// <summary>
+		    /// Gets a value indicating whether <see cref="CancelAsync"/> has been called
+		    /// since the last operation was started.
+		    /// </summary>
+		    public bool CancellationPending { get { return cancellationPending; } }
+
+		    /// <summary>
+		    /// Asks the running operation to stop. The DoWork handler has to check
+		    /// <see cref="CancellationPending"/> and set Cancel on its arguments itself.
+		    /// </summary>
+		    public void CancelAsync() {
+			    cancellationPending = true;
+		    }
+
+		    private volatile bool cancellationPending;
 		    private Thread thread;
 	        private readonly ManualResetEvent resetEvent;
 
@@ -51,6 +67,9 @@
 				    if (IsBusy) {
 					    throw new Exception("BackgroundWorker is still busy!");
 				    } else {
+					    // Cleared before the worker turns busy, so a request made against this run
+					    // is never lost and one from an earlier run does not carry over.
+					    cancellationPending = false;
 					    // Set before the thread starts so IsBusy is already true when this call
 					    // returns.
 					    resetEvent.Set();
